The multi-user toggle on the mesh settings screen can lose track of whether it is busy. If anything fails or is cancelled once a toggle has started, the setting stays in its in-progress state and ignores further clicks until the screen is activated again. If the screen is activated while a toggle is still running, the stored value replaces the in-progress state and the setting looks ready too early. The in-progress state should last exactly as long as the toggle does. A failed toggle should show the earlier value again, and its error should still surface as it does now.

The multi-user setting uses null as its in-progress marker. ToggleMeshnetWindowsMultiUser returns at once when the property is null; otherwise it works out isEnabling, publishes an analytics event and sets the property to null. From then on the method itself has to bring back a real value. On the saving path that happens only in the very last statement, after SetMeshnetWindowsMultiUserTurnOffEnabled has completed. Nothing protects the stretch in between.

So any exception after the null assignment leaves the marker behind. GetEnabled can throw, the save can throw, and a cancelled token can probably surface as an exception from one of the awaited calls too. The comment above the save even describes the result: the property stays null and further toggles return early. For the user, one transient failure turns into a control that no longer responds.

The second fault is the mirror image. LoadMeshnetSettingsValues assigns the stored value to the same property on each activation and does not ask whether a toggle is running. I know the view model is registered as a singleton, so the instance that is reactivated is the one whose toggle may still be waiting for the user's confirmation. The assignment wipes the null, and the guard at the top of the toggle no longer holds back a second run. The command object may well refuse concurrent execution by itself, but that has to be checked, and the setting would look idle either way.

Take a stored false and a save that throws. Today isEnabling is true, the property goes from false to null and stays there, and the next click returns at the guard. Only another activation brings false back. With the new lines the property goes from false to null and back to false, the exception still leaves the method, and the next click computes isEnabling as true again, so the user can simply retry.

Now take a stored true and an activation in the middle of a run. Today the property goes from true to null, and the activation puts true back while the run is still trying to save false. With the new lines the activation leaves the null alone, and the property becomes false once the save has finished. If that save fails instead, the property returns to true, the value it had before the click.

The activation check cannot simply test the property for null, tempting as that is. The field starts out as null, so such a test would skip the very first load and the setting would never receive a value. I need a separate marker that is true only during a run, and I call it _isMultiUserToggleRunning. It is volatile because the toggle runs on a thread-pool thread while activation probably happens on the UI thread. It is not a lock: an activation that tests the marker just before a run sets it could still write over the null, but that gap is tiny compared with an open dialog.

For the failure case I choose a finally block over a catch. A catch that swallowed the exception would change what the command sees, and a catch that rethrows needs the marker cleared on the success path as well. In the finally block I restore the earlier value only when the property is still null, so a path that has already set a value keeps it. The restore comes before the marker is cleared, so an activation landing between the two still stays away and the final value stands.

I restore the value captured at the start rather than reading the store again. When the failure comes from the store, another read is likely to fail as well, and we would be back with a stuck null. The price is that a save which throws after it has already written would show the old value until the next activation loads the stored one. Capturing the value also means the guard and the isEnabling computation work from one reading of the property, not two.

The steps between the null assignment and the save keep their order; they move into a method of their own, ChangeMultiUserTurnOff, so that the try block stays a single call. The analytics event stays ahead of the null assignment, so a failure there still leaves the property untouched. One thing I leave alone: if mesh has been turned off and the save then fails, mesh is not turned back on. The comments that describe the in-progress state need to follow the new behaviour, above all the one saying that the property stays null.

Tests should pin down both ends of the run. With a settings manager whose save throws, the property must return to its earlier value, the exception must reach the awaiting caller, and a second toggle must reach the save again. The same holds when GetEnabled throws. With a save held open, an activation must leave the property null, and releasing the save must produce the new value. A plain first activation must still load the stored value, which guards against the null test I rejected.

@@ -4,7 +4,8 @@
  * applies them through the property setters, works out whether changing the downloads folder is
  * allowed, and publishes a screen analytics event. The context-menu setter saves and broadcasts
  * only when UserInteractionChecker reports a UI click. The multi-user toggle runs on a thread-pool
- * task and uses null as its in-progress state. When mesh is enabled and several OS users are
+ * task and uses null as its in-progress state. An activation leaves that state alone, and a run
+ * that fails puts the earlier value back. When mesh is enabled and several OS users are
  * active, it asks for confirmation and turns mesh off before saving. Picking a new downloads
  * folder stores it, updates KnownFolders and publishes a change message.
  */
@@ -50,8 +51,15 @@
     /// <summary>
     /// Nullable on purpose: null marks a multi-user toggle in progress. While it is null,
     /// ToggleMeshnetWindowsMultiUser returns at once, so a second toggle during a run does nothing.
+    /// Every run ends with true or false here again, also when it fails or is cancelled.
     /// </summary>
     private bool? _isMeshnetWindowsMultiUserTurnOffEnabled;
+    /// <summary>
+    /// True while a multi-user toggle is in progress. The null above cannot tell this alone, because
+    /// the value is also null before the first load. Volatile because the toggle sets it on a
+    /// thread-pool thread.
+    /// </summary>
+    private volatile bool _isMultiUserToggleRunning;
     private bool _isMeshnetWindowsMultiUserFcEnabled;
     private string _currentMeshnetDownloadsLocation;
 
@@ -239,7 +247,13 @@
     private void LoadMeshnetSettingsValues(bool windowsContextMenuEnabled, bool multiUserTurnOffEnabled, string downloadsLocation)
     {
         IsMeshnetWindowsContextMenuEnabled = windowsContextMenuEnabled;
-        IsMeshnetWindowsMultiUserTurnOffEnabled = multiUserTurnOffEnabled;
+        // A toggle that is still running owns this value until it ends. Showing the stored value
+        // now would drop the in-progress state and let a second toggle start beside it.
+        if (!_isMultiUserToggleRunning)
+        {
+            IsMeshnetWindowsMultiUserTurnOffEnabled = multiUserTurnOffEnabled;
+        }
+
         // A null or empty stored location falls back to the full path of the default downloads
         // folder. Only the displayed value changes; nothing is written back to the store.
         CurrentMeshnetDownloadsLocation = string.IsNullOrEmpty(downloadsLocation)
@@ -285,18 +299,43 @@
 
     private async Task ToggleMeshnetWindowsMultiUser(CancellationToken ct)
     {
-        if (IsMeshnetWindowsMultiUserTurnOffEnabled is null)
+        var valueBeforeToggle = IsMeshnetWindowsMultiUserTurnOffEnabled;
+        if (valueBeforeToggle is null)
         {
             return;
         }
 
         // Computed from the value before the toggle, before it is set to null. For example, a
         // stored false gives isEnabling true.
-        var isEnabling = !IsMeshnetWindowsMultiUserTurnOffEnabled.Value;
+        var isEnabling = !valueBeforeToggle.Value;
         await _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Toggle, "multi_user_os_meshnet", "meshnet_settings", isEnabling ? "on" : "off"), ct);
 
+        _isMultiUserToggleRunning = true;
         IsMeshnetWindowsMultiUserTurnOffEnabled = null;
-
+        try
+        {
+            await ChangeMultiUserTurnOff(isEnabling, ct);
+        }
+        finally
+        {
+            // Still null means the run ended early with an exception. The earlier value comes back
+            // so that the user can try again; the exception itself goes on to the command.
+            if (IsMeshnetWindowsMultiUserTurnOffEnabled is null)
+            {
+                IsMeshnetWindowsMultiUserTurnOffEnabled = valueBeforeToggle;
+            }
+
+            // Cleared last, so that an activation cannot write between the two steps.
+            _isMultiUserToggleRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// The part of the toggle that runs while the property is null. It sets the property itself
+    /// when it completes; after an exception the caller restores the earlier value.
+    /// </summary>
+    private async Task ChangeMultiUserTurnOff(bool isEnabling, CancellationToken ct)
+    {
         // The variable is reused: it ends up true only when mesh is enabled and multiple OS users
         // are active. IsMultiOsUsersActive is queried only when mesh is enabled.
         var currentlyEnabled = await _meshnetUserConfig.GetEnabled();
@@ -328,7 +367,7 @@
         }
 
         // The new value is saved through the settings manager, and only then shown. If this call
-        // throws, the property stays null and further toggles return early.
+        // throws, the property is still null and the caller puts the earlier value back.
         await _meshnetSettingsManager.SetMeshnetWindowsMultiUserTurnOffEnabled(isEnabling);
         IsMeshnetWindowsMultiUserTurnOffEnabled = isEnabling;
     }
